Exported chart files are not always readable as tables. When objects hold different metrics, or the same ones in another order, values land under the wrong heading or a heading is missing. A building name or metric containing a comma pushes the rest of its row one column along, and on systems with a decimal comma every fractional number splits in two. Exporting a chart with no objects or series fails outright.

Every value should sit under its own heading, with gaps left empty, whatever the names or regional settings. An empty chart should give a file with just its headings. Files that are already correct should stay as they are.

All the exporters build their lines by gluing text together with commas, and nothing checks that a line really splits back into the intended fields. The file is only useful if another program can read the columns, and a wrong column is worse than an error because it looks plausible. I see three separate ways a row can go out of step with its header, plus an outright failure on empty input, and they all come from the same loose way of writing rows.

The most serious is in the exporter that takes several metrics per object. It takes its headings from the keys of the first entry and then writes each entry's own values in that entry's own order. Suppose object A has EUI 10 and Cost 4, and object B has Cost 5 then EUI 12. The header is Building,EUI,Cost, and B comes out as B,5,12, so its cost reads as its EUI. If B has only Cost 5, the row is B,5 and the same thing happens. A metric that only B has gets no heading at all.

The remedy is to collect the metric names across all entries, in the order they are first met, and look each one up per object. B then gives B,12,5 in the first case and B,,5 in the second, where the empty field says honestly that there is no value. I prefer this to throwing when the keys differ, since a chart may well hold objects with different metrics, and to sorting the names, since that would reorder columns in files that are right today. When all entries share the same keys in the same order, the headings and values come out in the order they already have.

The second problem is text. A building called "Hall, North" is written bare, so its row has one field too many and everything after the name shifts. The usual convention for comma-separated files is to wrap such a field in double quotes and double any quote inside it. I apply that only to fields that contain a comma, a quote or a line break, so ordinary names are written without quotes as before. Replacing the comma with some other character would be shorter, but it would alter the name, and the name may be what someone uses to match rows with another table.

The third is number formatting. Interpolation and string.Join both use the current culture, so with German settings a value of 3.5 for building 12 is written as 12, 3,5 and reads as three fields. Formatting with the invariant culture gives 12, 3.5 on every machine. Switching the separator to a semicolon for those users is the alternative, but then the file layout depends on who exported it, which is the very thing I want to get rid of. On systems that already use a decimal point, ordinary numbers look as they do now.

I put the formatting into one helper that takes an object, because the fields are a mix of strings, doubles, nullable doubles and whatever types the SeriesTag members have. Convert.ToString with the invariant culture covers all of these and turns null into an empty string, which matches how a missing value in the single-metric export is written today. It boxes each point, but that cost should be small beside writing the file. The single-metric export keeps the space after its comma, since somebody may already be reading that layout.

Empty input needs a decision as well. data.First() throws when there are no entries, and Max() throws when there are no series, in the latter case after the file is already open. Collecting names from nothing simply gives no names, so the first case resolves itself into a lone Building heading. For the line export I let the longest length default to zero, which leaves the five fixed headings. One small side effect is that a series with no points, or a set of objects with no metrics at all, no longer leaves a dangling comma at the end of the line.

The public signatures stay as they are, so Generate.cs, which hands over a name lookup with a metric dictionary in one place and a list of series in another, needs no change. The rule that series without a SeriesTag are skipped stays, and so does letting shorter series end early.

A test should pin down the two-object cases above, both reordered and missing metrics, and compare whole lines. It should also export under a culture with a decimal comma, include a name with a comma and one with a quote, check that a null value gives an empty field, and export an empty dictionary and an empty series list. A plain case with matching keys and simple names should confirm that the existing output is unchanged.

@@ -2,10 +2,12 @@
  * Builds DataExporter instances whose delegate writes chart data as comma-separated lines to the
  * file path it is given. The captured collections are enumerated only when the export runs, not
  * when the exporter is made. Three shapes are handled: one metric per building, several named
- * metrics per object id, and line series of per-step values.
+ * metrics per object id, and line series of per-step values. Fields are quoted where their text
+ * needs it, and numbers are written the same way under all regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -19,11 +21,11 @@
 			{
 				using (var file = new StreamWriter(filename))
 				{
-					file.WriteLine("Building," + metricName);
+					file.WriteLine("Building," + FormatField(metricName));
 
 					foreach (var (buildingID, value) in values)
 					{
-						file.WriteLine($"{buildingID}, {value}");
+						file.WriteLine($"{FormatField(buildingID)}, {FormatField(value)}");
 					}
 				}
 			});
@@ -33,13 +35,16 @@
 			IDictionary<Guid, Dictionary<string, double>> data) =>
 			new DataExporter(filename =>
 			{
-				// Header columns come from the first entry's keys, while each row writes its own
-				// dictionary's values in that dictionary's order; the columns line up only when
-				// every entry has the same keys in the same order.
-				System.Collections.Generic.Dictionary<string, double>.KeyCollection allVars = data.First().Value.Keys;
+				// Header columns are the metric names of all entries, in the order they are first
+				// met, so entries may differ in which metrics they hold and in what order.
+				var metricNames = data.Values
+					.SelectMany(metrics => metrics.Keys)
+					.Distinct()
+					.ToList();
+
 				using (var file = new StreamWriter(filename))
 				{
-					file.WriteLine("Building," + string.Join(",", allVars));
+					file.WriteLine(FormatRow(new[] { "Building" }.Concat(metricNames)));
 
 					foreach (var kvp in data)
 					{
@@ -50,9 +55,11 @@
 							id = rId.ToString();
 						}
 
-						var effects = string.Join(",", data[rId].Values);
+						// A metric the object does not have leaves its column empty.
+						var effects = metricNames.Select(name =>
+							kvp.Value.TryGetValue(name, out var effect) ? (object)effect : null);
 
-						file.WriteLine(id + "," + effects);
+						file.WriteLine(FormatRow(new object[] { id }.Concat(effects)));
 					}
 				}
 			});
@@ -66,22 +73,43 @@
 					// series of 12 and 8760 points give 8760 columns, and shorter rows end early.
 					var maxPoints = series
 						.Select(s => s.Points.Count)
+						.DefaultIfEmpty()
 						.Max();
 
-					var headerLine = $"Building Id,Building Name,Metric,Units,Resolution,{string.Join(",", Enumerable.Range(1, maxPoints))}";
-					file.WriteLine(headerLine);
+					var headings = new object[] { "Building Id", "Building Name", "Metric", "Units", "Resolution" };
+					var steps = Enumerable.Range(1, maxPoints).Cast<object>();
+					file.WriteLine(FormatRow(headings.Concat(steps)));
 
 					foreach (var s in series)
 					{
 						// Series without a SeriesTag are left out of the file.
 						if (s.Tag is SeriesTag st)
 						{
-							var pointsLine = string.Join(",", s.Points.Select(p => p.YValues[0]));
-							var line = $"{st.BuildingId},{st.BuildingName},{st.SeriesName},{st.Units},{st.Resolution},{pointsLine}";
-							file.WriteLine(line);
+							var description = new object[] { st.BuildingId, st.BuildingName, st.SeriesName, st.Units, st.Resolution };
+							var points = s.Points.Select(p => (object)p.YValues[0]);
+							file.WriteLine(FormatRow(description.Concat(points)));
 						}
 					}
 				}
 			});
+
+		private static readonly char[] CharactersNeedingQuotes = { ',', '"', '\r', '\n' };
+
+		private static string FormatRow(IEnumerable<object> fields) =>
+			string.Join(",", fields.Select(FormatField));
+
+		// The invariant culture keeps a decimal comma from splitting one number over two columns.
+		// A null value gives an empty field.
+		private static string FormatField(object value)
+		{
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			if (text.IndexOfAny(CharactersNeedingQuotes) < 0)
+			{
+				return text;
+			}
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
